Long numeric answers, such as trace data returned as a comma-separated list of doubles, are slow to build. Every value costs several short-lived heap allocations and two appends to the output buffer. This adds garbage-collector pressure on the busiest answer path. The answer text must stay byte for byte the same: the same number formatting, the same commas and no trailing comma.

Every number answered today goes through `WriteText`. `WriteDoubleValue` and `WriteIntValue` first call `ToString(CultureInfo.InvariantCulture)`, which allocates a string. `WriteText` then calls `Encoding.Latin1.GetBytes(text)`, which allocates a byte array, and pins that array for `WriteByteBuffer`. `WriteDoubleArray` repeats this for every element. `WriteByteBuffer` also appends the value and its comma in two separate `AppendOutput` calls. A trace of a few thousand points therefore makes thousands of strings, thousands of arrays and about twice as many appends as values, all thrown away at once.

I want number formatting done on the stack. `double.TryFormat` and `int.TryFormat` with `CultureInfo.InvariantCulture` and an empty format give the same text as the `ToString` calls they replace. A 32-char buffer covers any double, including "-Infinity" and the long exponent forms, and 16 chars cover any int. The Latin-1 step can also write into a stack span through `GetBytes(ReadOnlySpan<char>, Span<byte>)`, so I split `WriteText` into a span-taking writer that it delegates to. `WriteText` keeps its string signature, because the handlers call it directly with a string. Text longer than 64 chars still goes to a heap array, so long identification strings behave as before. The length passed on is the encoder's own count, which for Latin-1 is one byte per char. If a `TryFormat` call ever reports that the buffer is too small, the code falls back to the old `ToString` route, so the result stays correct either way.

For the array writer, I considered simply relying on the faster `WriteDoubleValue`. That would still leave two appends per value. Instead, I format each value into a 33-char stack buffer, put the comma straight after the digits when the value is not the last, and write the result with `bComplete` true. `WriteByteBuffer` then adds nothing, and each element costs one append. The buffer is allocated once, outside the loop, so the stack does not grow with the count.

Take values 1.5 and 2. Today they produce the appends "1.5", "," and "2", with two strings and two byte arrays allocated. With the new lines they produce "1.5," and "2", with no heap allocation. The output bytes are the same "1.5,2". A count of 0 still writes nothing, and a single value still ends the answer without a comma. `AnswerRegisterValue` and `WriteBoolValue` pick up the cheaper path automatically. `WriteBinaryData` keeps building its header through `WriteText`, and that header is now encoded on the stack.

A test should compare the output for a spread of doubles with what `ToString(CultureInfo.InvariantCulture)` gives joined by commas. The spread should include 0.1, negative zero, NaN, both infinities, `double.MaxValue` and `double.Epsilon`, for one, several and zero elements. It should also check `int.MinValue` through `WriteIntValue` and a string longer than 64 chars through `WriteText`.

@@ -241,22 +241,35 @@
 
     private static unsafe int WriteText(CScpiSinkFramework.CommandExecutionData* CurrentCommand, string text, bool bComplete)
     {
-        // Latin-1 gives one byte per char, so text.Length is the byte count. Characters above
-        // U+00FF are encoded as '?'.
-        fixed (byte* data = Encoding.Latin1.GetBytes(text))
-            return WriteByteBuffer(CurrentCommand, (sbyte*)data, text.Length, bComplete);
+        return WriteChars(CurrentCommand, text.AsSpan(), bComplete);
+    }
+
+    private static unsafe int WriteChars(CScpiSinkFramework.CommandExecutionData* CurrentCommand, ReadOnlySpan<char> text, bool bComplete)
+    {
+        // Latin-1 gives one byte per char, so the encoded count is the byte count. Characters
+        // above U+00FF are encoded as '?'. Short text is encoded on the stack, not into an array.
+        Span<byte> data = text.Length <= 64 ? stackalloc byte[64] : new byte[text.Length];
+        int count = Encoding.Latin1.GetBytes(text, data);
+        fixed (byte* pData = data)
+            return WriteByteBuffer(CurrentCommand, (sbyte*)pData, count, bComplete);
     }
 
     internal static unsafe int WriteDoubleValue(CScpiSinkFramework.CommandExecutionData* CurrentCommand, double d_Value, [MarshalAs(UnmanagedType.U1)] bool bComplete)
     {
         // Invariant culture keeps '.' as the decimal mark whatever the machine's locale, so 0.1 is
-        // written as "0.1".
-        return WriteText(CurrentCommand, d_Value.ToString(CultureInfo.InvariantCulture), bComplete);
+        // written as "0.1". The text is formatted on the stack; 32 chars hold any double.
+        Span<char> text = stackalloc char[32];
+        if (!d_Value.TryFormat(text, out int length, default, CultureInfo.InvariantCulture))
+            return WriteText(CurrentCommand, d_Value.ToString(CultureInfo.InvariantCulture), bComplete);
+        return WriteChars(CurrentCommand, text.Slice(0, length), bComplete);
     }
 
     internal static unsafe int WriteIntValue(CScpiSinkFramework.CommandExecutionData* CurrentCommand, int iValue, [MarshalAs(UnmanagedType.U1)] bool bComplete)
     {
-        return WriteText(CurrentCommand, iValue.ToString(CultureInfo.InvariantCulture), bComplete);
+        Span<char> text = stackalloc char[16];
+        if (!iValue.TryFormat(text, out int length, default, CultureInfo.InvariantCulture))
+            return WriteText(CurrentCommand, iValue.ToString(CultureInfo.InvariantCulture), bComplete);
+        return WriteChars(CurrentCommand, text.Slice(0, length), bComplete);
     }
 
     internal static unsafe int WriteBoolValue(CScpiSinkFramework.CommandExecutionData* CurrentCommand, [MarshalAs(UnmanagedType.U1)] bool bValue, [MarshalAs(UnmanagedType.U1)] bool bComplete)
@@ -283,9 +296,22 @@
     /// </summary>
     internal static unsafe int WriteDoubleArray(CScpiSinkFramework.CommandExecutionData* CurrentCommand, double* pd_Values, int i_Count)
     {
-        // Values 1.5 and 2 give "1.5,2". A count of 0 writes nothing at all.
+        // Values 1.5 and 2 give "1.5,2". A count of 0 writes nothing at all. Each value and the
+        // comma after it are formatted into one stack buffer and appended in a single call.
+        Span<char> text = stackalloc char[33];
         for (int index = 0; index < i_Count; index++)
-            WriteDoubleValue(CurrentCommand, pd_Values[index], index == i_Count - 1);
+        {
+            bool bLast = index == i_Count - 1;
+            int length;
+            if (!pd_Values[index].TryFormat(text.Slice(0, 32), out length, default, CultureInfo.InvariantCulture))
+            {
+                WriteDoubleValue(CurrentCommand, pd_Values[index], bLast);
+                continue;
+            }
+            if (!bLast)
+                text[length++] = ',';
+            WriteChars(CurrentCommand, text.Slice(0, length), true);
+        }
         return 0;
     }
 }
